The Specified flags on MetaData can only be read, so a caller cannot leave an element out once the member holds something. This bites hardest for MsgType and Receiver. Merely reading either one creates an empty object, and from then on an empty element is always written. The only way out is to assign null, which the next read undoes.

Callers need to be able to switch each optional element off explicitly, whatever the member holds. Deserialized messages must round-trip exactly as they do now. Assigning a member again should bring its element back.

Five members of MetaData have a Specified companion: DocumentIdSpecified, MsgTypeSpecified, StatusSpecified, ReceiverSpecified and MsgNarrativeSpecified. All are marked XmlIgnore and have only a getter. XmlSerializer reads such a flag before it writes the element, so the flag decides inclusion. The rule for the three strings is "not null and not empty". The rule for MsgType and Receiver is "the backing field is not null".

The awkward part is the two object members. Their getters create a fresh instance when the field is null, and they do it through the public setter, this.MsgType = new MsgType() and this.Receiver = new Receiver(). After that first read the field is no longer null, so MsgTypeSpecified and ReceiverSpecified are true for good. The header comment says as much: reading MsgType or Receiver before serializing makes them count as specified, and an empty element is written. The ReceiverSpecified comment adds that this means an empty Receiver with an empty Hcp inside. A caller who only checked whether a receiver was present has changed the output without meaning to.

Because the flags have no setter, the caller's only lever today is to assign null to the member. That works until anything reads the member again, and then the lazy getter brings the empty object back. For the strings there is no way to keep a value in memory while leaving it out of one particular message.

What I want is a per-member "leave this out" switch that callers set through the existing Specified names. XmlSerializer already treats a settable XxxSpecified as part of its pattern, so making the flags writable fits the mechanism the class relies on. I don't have to invent a new name that callers must learn. The other idea the code suggests is to make the object flags smarter, so that a lazily created, untouched MsgType or Receiver counts as unspecified. That would mean looking inside MsgType and Receiver, and this class does not touch their members at all. It would also break the common pattern of reading the lazy getter and then filling the object in place, because such an object starts out looking untouched.

So each member gets a private bool, documentIdSuppressed, msgTypeSuppressed, statusSuppressed, receiverSuppressed and msgNarrativeSuppressed, all false by default. Each Specified getter becomes "not suppressed and the old rule". For example, DocumentIdSpecified returns !this.documentIdSuppressed && !string.IsNullOrEmpty(this.DocumentId). The setter stores the inverse, this.documentIdSuppressed = !value. Setting the flag to false hides the element. Setting it to true only lifts the suppression and does not force anything. An empty DocumentId still stays out, and a null Receiver is still not written. I deliberately keep true from meaning "always write". If it did, an empty string element could be forced out, and XmlSerializer's own behaviour on reading would start to matter.

That behaviour is the main edge case. When XmlSerializer deserializes and finds an element whose member has a settable Specified property, it sets that property to true. With my setter this just keeps the suppression bit false, which it already was on a fresh object. A message deserialized and then serialized again therefore produces exactly what it produces today. That includes an empty DocumentId element that was present on input: it is still dropped on output as before. When an element is absent, the serializer does not touch the flag at all, so again nothing changes.

Assigning a member should make its element count again. A caller who suppresses Receiver and later assigns a real Receiver clearly wants it written. So each public setter also clears its suppression bit. For the strings that is one extra line in each setter, and assigning null there is harmless because the null/empty rule keeps the element out anyway.

This is where the lazy getters matter. If MsgType and Receiver kept calling their own setters to create the default object, a mere read would clear a suppression the caller had just set. The getters therefore assign the field directly, this.msgTypeField = new MsgType() and this.receiverField = new Receiver(). The lazy creation itself is unchanged: the same object is created at the same moment and returned. Only the side effect on the new flag is avoided. Setting a member goes through the setter and lifts suppression. Creating it on first read does not.

Take an example. A caller checks metaData.Receiver without filling it in. Today ReceiverSpecified is then true and an empty Receiver element with an empty Hcp is written, and nothing can stop that short of assigning null. With the change, the same read still makes ReceiverSpecified true, so the default output is identical. But after metaData.ReceiverSpecified = false it returns false and the element is left out, even if Receiver is read again later. Assigning metaData.Receiver = someReceiver makes it true again.

A second example with a string: DocumentId = "D1". Today DocumentIdSpecified is true and the element is written, and the flag cannot be assigned at all. After the change, DocumentIdSpecified = false makes it false while DocumentId still returns "D1". DocumentIdSpecified = true, or DocumentId = "D2", makes it true again. With DocumentId = "", setting the flag to true still yields false, just as the current rule gives.

Compatibility looks fine. The flags stay virtual and keep their names and types. A subclass that overrides only the getter still compiles against a base property that now also has a setter, and existing readers of the flags get the same answers unless they opt in. The uses in Message only construct MetaData and expose it, and a new MetaData starts with every suppression bit false, so nothing there moves. The class is marked Serializable, so binary serialization will carry the extra bools. That adds state and does not change the XML format. MsgId and Format still have no flag, and I leave them alone. Giving them one would change how an empty MsgId or Format is written, and that is not part of this need.

The comments have to follow. The file header says the object flags "test only whether the field is null", and that is no longer true. It needs a sentence on writable flags, on what lifts suppression, and on deserialization leaving output unchanged. The MsgType getter comment and the ReceiverSpecified and DocumentIdSpecified comments need the same treatment, so that none of them claims the flag is just a null check.

Tests should pin down several cases. An untouched MetaData serializes as today. Reading MsgType and Receiver still emits their empty elements by default, and setting their flags to false drops them. A read after suppression does not revive the element, but an assignment does. Setting a flag to true never forces out an empty string element. Deserializing a sample message and serializing it again gives the same XML as before, including a case where an empty DocumentId element appears in the input.

@@ -1,9 +1,13 @@
 /*
  * Holds the header of a Message: ids, format, message type, status, receiver and narrative. String
  * members with a Specified flag treat null and empty alike. MsgType and Receiver are created on
- * first read, and their flags test only whether the field is null. MsgId and Format have no flag
+ * first read, and their flags test whether the field is null. MsgId and Format have no flag
  * and are written whenever they are not null. Reading MsgType or Receiver before serializing
  * therefore makes them count as specified, and their elements are written even when empty.
+ * Every Specified flag can be set to false to leave its element out whatever the member holds;
+ * setting it to true, or assigning the member, brings back the rule above. Creating MsgType or
+ * Receiver on first read does not count as assigning. Deserializing sets the flags to true and
+ * so changes nothing.
  */
 namespace SOLTAREL.Interactor.Integration.SdkImpl {
     using System.Diagnostics;
@@ -33,6 +37,16 @@
 	    private Receiver receiverField;
 
 		private string msgNarrativeField;
+
+        private bool documentIdSuppressed;
+
+        private bool msgTypeSuppressed;
+
+        private bool statusSuppressed;
+
+        private bool receiverSuppressed;
+
+        private bool msgNarrativeSuppressed;
         
         public string MsgId {
             get {
@@ -49,6 +63,7 @@
             }
             set {
                 this.documentIdField = value;
+                this.documentIdSuppressed = false;
             }
         }
         
@@ -63,17 +78,19 @@
         
         /// <summary>
         /// Because this getter creates the object, MsgTypeSpecified, which checks the field,
-        /// becomes true after the first access here.
+        /// becomes true after the first access here unless it has been set to false. Creating
+        /// the object here does not lift that; assigning MsgType does.
         /// </summary>
         public MsgType MsgType {
             get {
                 if ((this.msgTypeField == null)) {
-                    this.MsgType = new MsgType();
+                    this.msgTypeField = new MsgType();
                 }
                 return this.msgTypeField;
             }
             set {
                 this.msgTypeField = value;
+                this.msgTypeSuppressed = false;
             }
         }
         
@@ -83,18 +100,20 @@
 			}
 			set {
 				this.statusField = value;
+				this.statusSuppressed = false;
 			}
 		}
 
 	    public Receiver Receiver {
 		    get {
 			    if ((this.receiverField == null)) {
-				    this.Receiver = new Receiver();
+				    this.receiverField = new Receiver();
 			    }
 			    return this.receiverField;
 		    }
 		    set {
 			    this.receiverField = value;
+			    this.receiverSuppressed = false;
 		    }
 	    }
 
@@ -104,41 +123,61 @@
 			}
 			set {
 				this.msgNarrativeField = value;
+				this.msgNarrativeSuppressed = false;
 			}
 		}
         
         /// <summary>
-        /// Setting DocumentId to "" leaves the element out, just as null does.
+        /// Setting DocumentId to "" leaves the element out, just as null does. Setting this to
+        /// false leaves it out whatever its value; setting it to true, or assigning DocumentId,
+        /// brings back that rule without forcing an empty element out.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public virtual bool DocumentIdSpecified {
             get {
-                return !string.IsNullOrEmpty(this.DocumentId);
+                return !this.documentIdSuppressed && !string.IsNullOrEmpty(this.DocumentId);
+            }
+            set {
+                this.documentIdSuppressed = !value;
             }
         }
         
+        /// <summary>
+        /// True once the field is set, unless this has been set to false. Setting it to true,
+        /// or assigning MsgType, lifts that; reading MsgType does not.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public virtual bool MsgTypeSpecified {
             get {
-                return !(this.msgTypeField == null);
+                return !this.msgTypeSuppressed && !(this.msgTypeField == null);
+            }
+            set {
+                this.msgTypeSuppressed = !value;
             }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public virtual bool StatusSpecified {
             get {
-                return !string.IsNullOrEmpty(this.Status);
+                return !this.statusSuppressed && !string.IsNullOrEmpty(this.Status);
+            }
+            set {
+                this.statusSuppressed = !value;
             }
         }
         
         /// <summary>
         /// Reading Receiver first sets the field and makes this true. The result is an empty
-        /// Receiver element with an empty Hcp inside it.
+        /// Receiver element with an empty Hcp inside it. Set this to false to leave the element
+        /// out even after such a read; setting it to true or assigning Receiver writes it again.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public virtual bool ReceiverSpecified {
             get {
-                return !(this.receiverField == null);
+                return !this.receiverSuppressed && !(this.receiverField == null);
+            }
+            set {
+                this.receiverSuppressed = !value;
             }
         }
         
@@ -147,7 +186,11 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(this.MsgNarrative);
+                return !this.msgNarrativeSuppressed && !string.IsNullOrEmpty(this.MsgNarrative);
+            }
+            set
+            {
+                this.msgNarrativeSuppressed = !value;
             }
         }
     }
